When two managers edit the job-posting and resume templates of the same menu, the later Save silently wipes out the earlier one. Every save writes both templates from the editors, so a manager who only touched the job template also resets the resume template to whatever they loaded. Saving should store only the templates the manager actually changed. If another manager saved the same template after this page was loaded, the first attempt should leave the stored text alone and warn, and a deliberate second click should overwrite. A save with no changes should say so.

Today Bind reads the JobConfig row for the current menu and copies both templates into the editors. If either template is blank, it loads the named default and calls SaveConfig. Save_Click checks the add right, calls SaveConfig and rebinds. SaveConfig always builds a two-row PostData array and hands both columns, JobContentTemplate and ResumeContentTemplate, to db.Update. The page has no notion of what was stored when it was loaded. Whatever sits in the two editors at postback time simply becomes the row.

That causes two related losses. First, a manager who loaded the page earlier and saves later overwrites a colleague's newer text without any hint. Second, because both columns are always written, editing only the job template still pushes the stale resume template back over a resume template someone else changed meanwhile. Both come from the same cause. The save has no base to compare against, and it cannot write just one column.

Here is a concrete case. Managers A and B both load job template "X" and resume "R1". B changes only the resume to "R2" and saves. A changes the job template to "Z" and saves. Today the row ends up as "Z" and "R1", and B's resume edit is gone. In the opposite case B saves job "Y" first, and A's "Z" replaces it with no warning. Under the new behaviour the first case stores "Z" and "R2", and the rebind shows A the colleague's resume. In the second case nothing is written on A's first click. A sees "招聘职位模板已被其他管理员修改，再次点击保存将覆盖其修改". A second click then writes "Z".

To know what was loaded, Bind records a fingerprint of each template after the default-filling step. At that point the editor values are exactly what is stored, because SaveConfig writes the editor values. I keep an MD5 of the UTF-8 text, Base64-encoded, in ViewState rather than the text itself. The templates are rich HTML and could be large. Keeping the full text would roughly double what every postback carries, and a hash is enough for equality. I avoid string.GetHashCode because it is not guaranteed stable across processes. MD5 from System.Security.Cryptography and Encoding from System.Text are standard library, so the change adds those two imports.

Save_Click, after the existing validity and role checks, re-reads the row and hashes both stored templates. A template counts as changed when the editor's hash differs from the loaded hash. It is in conflict when it is changed and the stored hash also differs from the loaded one. If any template is in conflict, nothing is written and the error style and message are shown. Only the conflicting templates take the stored hash as their new base, so a second click overwrites them deliberately. I leave the non-conflicting template's base alone on purpose. Suppose the manager did not touch the resume but someone else did. Moving its base to the stored value would make the untouched, stale editor text look like a fresh change on the next click and overwrite the colleague's resume.

If nothing changed, Save_Click reports "模板未作修改" in the normal message style and returns without writing. Otherwise it calls the new two-flag SaveConfig with exactly the changed templates. It then falls through to the existing success message and rebind, which refreshes the stored hashes. I do not rebind on conflict, because that would throw away the editor contents the manager typed. The message tells them one more click is enough, so they need not copy text out before reloading.

A missing ViewState entry deserves care. Bind always runs on first load, so normally the keys exist. If view state were disabled or lost, a null base would make every template look both changed and in conflict, and the second click would not help either. So a missing base falls back to the stored hash. That degrades to "save whatever differs from the row", close to today's behaviour, instead of looping on warnings.

SaveConfig gains an overload taking two booleans. The parameterless SaveConfig stays and delegates with both true, so anything that calls it keeps writing both columns exactly as before. The new overload returns early when neither flag is set. It builds PostData as a string[rows, 4] with one row per requested column, keeping the same column names, "NText" type and "0" flag. db.Update probably walks the array by its first dimension, so a one-row array should work as the two-row literal does. That still has to be checked against the IDb implementation. This is the piece a test should pin down: a single-column update must leave the other column untouched.

Bind's default filling now uses the narrower calls. It writes only the job column when the job template was blank, and only the resume column when the resume was blank. The old comment said SaveConfig writes both editors, which is no longer what happens there, so I rewrite it. The practical result matches today's: the filled default is stored at once and the next load finds it non-empty. The only difference is that the other column is no longer rewritten with the value just read from it.

The row query used to live inline in Bind. Save_Click now needs the same row, so I move the query into a small LoadConfig helper that opens the driver database, runs the same TopRow call, closes the connection and returns the row. Bind uses it unchanged in effect. If the menu has no JobConfig row, both Bind and Save_Click will fail on the null row as Bind already does today. I leave that as it is, since it is not what this change is about.

I considered comparing the editor's value directly with the freshly read stored text and skipping the stored base entirely. That cannot tell "I changed it" apart from "someone else changed it". Both look like a difference, so the loaded state has to be remembered somewhere. A timestamp or version column would be cleaner, but it would change the stored JobConfig format, which other parts of the program may rely on. Hashing the content needs nothing new in the database.

The header comment at the top of the class describes Save_Click as writing both editor values. I revise it to mention the remembered hashes, the per-template write and the one-time refusal. The role key, the Msg handling in Page_Load and the success text "栏目配置更新成功！" stay as they are.

A test should load the page, change the stored job template behind its back, then post an edited job template. It should assert the row is unchanged and the conflict message shows, then post again and assert the edit is stored. A second test edits only the job template while the stored resume is changed elsewhere, and asserts the resume survives. A third posts back untouched editors and asserts no update runs. Editor normalisation of HTML may make an untouched template look changed; when its stored value matches the base, that just rewrites the same template harmlessly.

@@ -1,12 +1,16 @@
 /*
  * Edits the two text templates stored in the JobConfig row for the current menu, one for job
  * postings and one for resumes. On first load Bind copies the row into the page, fills either
- * empty template from a named default and writes it back through SaveConfig, and disables Save
- * when the manager lacks the menu's add right. Save_Click checks that right again, writes both
- * editor values through SaveConfig, then rebinds so the page shows what was stored.
+ * empty template from a named default and writes that template back through SaveConfig,
+ * remembers a hash of what is stored, and disables Save when the manager lacks the menu's add
+ * right. Save_Click checks that right again, compares the stored row with those hashes, writes
+ * only the templates the manager changed, refuses once when another manager saved the same
+ * template in between, then rebinds so the page shows what was stored.
  */
 using System;
 using System.Data;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,13 +42,7 @@
 
         string menuId = ManageSiteInfo.GetMenuId();
 
-        DbFactory dbfactory = new DbFactory();
-        IDb db = dbfactory.DriverDb();
-        db.Open();
-
-        DataRow Data = db.TopRow("JobContentTemplate,ResumeContentTemplate,MenuName", "JobConfig", string.Format("MenuId={0}", menuId), "");
-
-        db.Close();
+        DataRow Data = this.LoadConfig(menuId);
 
         MenuName.Text = Data["MenuName"].ToString();
         JobContentTemplate.Value = Data["JobContentTemplate"].ToString();
@@ -52,16 +50,21 @@
 
         if(JobContentTemplate.Value.Trim() == "")
         {
-            // SaveConfig writes both editors, so a default filled in here is stored at once and
-            // the next load finds it non-empty.
+            // Only the filled template is written, so a default filled in here is stored at once
+            // and the next load finds it non-empty.
             JobContentTemplate.LoadTemplate("招聘职位默认模板");
-            this.SaveConfig();
+            this.SaveConfig(true, false);
         }
         if (ResumeContentTemplate.Value.Trim() == "")
         {
             ResumeContentTemplate.LoadTemplate("简历默认模板");
-            this.SaveConfig();
-        }
+            this.SaveConfig(false, true);
+        }
+
+        // Remember what is stored now, so Save_Click can tell whether another manager changed a
+        // template between this load and the save.
+        ViewState["JobContentTemplateHash"] = TemplateHash(JobContentTemplate.Value);
+        ViewState["ResumeContentTemplateHash"] = TemplateHash(ResumeContentTemplate.Value);
 
         Save.Enabled = true;
         // The role key embeds the menu id, e.g. menu 7 gives "5_7_a".
@@ -88,7 +91,49 @@
             return;
         }
 
-        this.SaveConfig();
+        // Compare what is stored now with what this page loaded; if another manager saved a
+        // template in between, keep their text and warn instead of overwriting it silently.
+        DataRow Data = this.LoadConfig(ManageSiteInfo.GetMenuId());
+        string storedJobHash = TemplateHash(Data["JobContentTemplate"].ToString());
+        string storedResumeHash = TemplateHash(Data["ResumeContentTemplate"].ToString());
+        string loadedJobHash = (ViewState["JobContentTemplateHash"] as string) ?? storedJobHash;
+        string loadedResumeHash = (ViewState["ResumeContentTemplateHash"] as string) ?? storedResumeHash;
+
+        bool saveJob = TemplateHash(JobContentTemplate.Value) != loadedJobHash;
+        bool saveResume = TemplateHash(ResumeContentTemplate.Value) != loadedResumeHash;
+        bool jobConflict = saveJob && storedJobHash != loadedJobHash;
+        bool resumeConflict = saveResume && storedResumeHash != loadedResumeHash;
+
+        if (jobConflict || resumeConflict)
+        {
+            // Only the conflicting templates take the stored text as their new base, so a
+            // second click overwrites them on purpose.
+            string conflict = "";
+            if (jobConflict)
+            {
+                ViewState["JobContentTemplateHash"] = storedJobHash;
+                conflict = "招聘职位模板";
+            }
+            if (resumeConflict)
+            {
+                ViewState["ResumeContentTemplateHash"] = storedResumeHash;
+                conflict += (conflict == "" ? "" : "、") + "简历模板";
+            }
+            Msg.CssClass = "errorMsg";
+            Msg.Text = conflict + "已被其他管理员修改，再次点击保存将覆盖其修改";
+            Msg.Visible = true;
+            MsgUpdatePanel.Update();
+            return;
+        }
+        if (!saveJob && !saveResume)
+        {
+            Msg.Text = "模板未作修改";
+            Msg.Visible = true;
+            MsgUpdatePanel.Update();
+            return;
+        }
+
+        this.SaveConfig(saveJob, saveResume);
     
 
         Msg.Text = "栏目配置更新成功！";
@@ -100,21 +145,67 @@
 
     protected void SaveConfig()
     {
+        this.SaveConfig(true, true);
+    }
+
+    // Writes only the templates asked for, so saving one does not overwrite the other column.
+    protected void SaveConfig(bool saveJob, bool saveResume)
+    {
+        if (!saveJob && !saveResume)
+        {
+            return;
+        }
+
         string MenuId = ManageSiteInfo.GetMenuId();
 
         DbFactory dbfactory = new DbFactory();
         IDb db = dbfactory.DriverDb();
         db.Open();
 
-        string[,] PostData ={
-                                {"JobContentTemplate",JobContentTemplate.Value.ToString(),"NText","0"},
-                                {"ResumeContentTemplate",ResumeContentTemplate.Value.ToString(),"NText","0"}
-                           };
-
-        // Both columns are written on every call, so saving one template also stores the other
-        // editor's current value.
+        int rows = (saveJob ? 1 : 0) + (saveResume ? 1 : 0);
+        string[,] PostData = new string[rows, 4];
+        int row = 0;
+        if (saveJob)
+        {
+            PostData[row, 0] = "JobContentTemplate";
+            PostData[row, 1] = JobContentTemplate.Value.ToString();
+            PostData[row, 2] = "NText";
+            PostData[row, 3] = "0";
+            row++;
+        }
+        if (saveResume)
+        {
+            PostData[row, 0] = "ResumeContentTemplate";
+            PostData[row, 1] = ResumeContentTemplate.Value.ToString();
+            PostData[row, 2] = "NText";
+            PostData[row, 3] = "0";
+        }
+
         db.Update("JobConfig", PostData, string.Format("MenuId={0}", MenuId));
 
         db.Close();
     }
+
+    protected DataRow LoadConfig(string menuId)
+    {
+        DbFactory dbfactory = new DbFactory();
+        IDb db = dbfactory.DriverDb();
+        db.Open();
+
+        DataRow Data = db.TopRow("JobContentTemplate,ResumeContentTemplate,MenuName", "JobConfig", string.Format("MenuId={0}", menuId), "");
+
+        db.Close();
+
+        return Data;
+    }
+
+    // A short fingerprint of a template, kept in ViewState instead of the whole text.
+    private static string TemplateHash(string value)
+    {
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(value ?? ""));
+            return Convert.ToBase64String(hash);
+        }
+    }
 }
